Color and width animation goes wrong whenever a frame crosses a keyframe. The rest of the old segment is never applied, and the new segment's rates are then applied for the whole frame. Particles miss the keyframe's values and drift past the next ones, and a short segment can throw a value far out of range. The result also depends on frame rate.

Each segment should affect color and width only for the time spent in it. This applies to live particles, newly spawned ones and looping ones. Motion, lifetimes and the order of random draws must stay as they are.

The live loop in `Update` treats a frame as belonging to a single segment. `ProcessLifeTime` advances the clock by `deltaTime`, and if the particle is still before its keyframe, `StepParticle` applies the current rates. If it is not, `NextKeyFrame` replaces the rates, the clock is set back by `deltaTime`, and the same index runs again. That second pass calls `StepParticle` with the full `deltaTime`, now at the new segment's rates.

Two things go wrong there. The part of the frame that lies before the keyframe is never applied at the old rates, so color and width stop short of the keyframe. In addition, `NextKeyFrame` runs while `ElapsedTime` already holds the end of the frame, because the subtraction comes after it. The rates are therefore sized for the time from the end of the frame to the next keyframe, yet they are applied for one extra full frame, which carries the values past their target.

Take a particle with a `LifeTime` of 1, keyframes at 0, 0.5 and 1, and red going 0, 1, 0 without variance. With frames of 0.2 seconds, red is 0.8 at time 0.4. The next frame ends at 0.6. Today the new rate is (0 - 0.8) / (1 - 0.6) = -2, and a full step of 0.2 gives 0.4. The correct value at 0.6 is 0.8. One frame later, at 0.8, red is already 0, although the particle still has a fifth of its life left.

A short segment makes it much worse. If the keyframe with red 0 sits at 0.61 instead of 1, the same frame leaves only 0.01 seconds before it. The rate becomes -0.8 / 0.01 = -80, and the step of 0.2 seconds moves red to about -15.2. Nothing limits this, because the step length has no relation to the time left in the segment.

The spawn path has the same flaw in a different form. A new particle is aged by `particleDelta`, and if that passes a keyframe, the inner `while` moves it on and `StepParticle` then applies the whole `particleDelta` at the last rates. With a high emission rate and long frames, some particles of a batch cross an early keyframe and others do not, so neighbours in one batch can differ visibly. Since both paths do the same job, I want one method, `AdvanceParticle`, that handles a particle over a span of time and reports whether it survives.

`AdvanceParticle` keeps track of `animatedUntil`, the clock time up to which color and width are correct, and `remaining`, the part of the step that still lies ahead. When `ProcessLifeTime` reports that a keyframe was passed, it finishes the old segment by applying its rates for exactly the time up to that keyframe. It then puts `ElapsedTime` at the keyframe before calling `NextKeyFrame`, so that the new rates are spread over the whole new segment. The loop continues with the reduced `remaining`, which also covers a frame that passes several keyframes.

The obvious way to apply this would be to call `StepParticle` once per segment. I decide against it because `StepParticle` also integrates gravity and position, and two small steps do not give the same position as one large step. Particles would then land in slightly different places just because a color keyframe fell inside the frame. Motion has nothing to do with keyframes, so it should stay a single step over the full time.

Instead, I add `AnimateParticle`, which moves only the three color channels and the width. After the loop, `StepParticle` still runs once with the full `timeInSeconds`. Because it also moves color and width by that full time, `AdvanceParticle` first takes back the part that does not belong to the final segment, by calling `AnimateParticle` with `remaining - timeInSeconds`, which is negative. `StepParticle` then leaves the values where `remaining` seconds of the final segment put them, and it still sets the rendered width afterwards. The rounding cost of going back and forth is small unless a segment is a tiny fraction of a frame.

In the first example, the old rate of 2 is applied for the missing 0.1 seconds, so red reaches 1 at the keyframe. The new rate is (0 - 1) / 0.5 = -2 and `remaining` is 0.1. Taking back 0.1 seconds gives 1.2, and the full step brings red to 0.8, as it should be. In the short-segment example, the rate is -1 / 0.11, or about -9.09, and red ends at about 0.09 instead of -15.2.

Looping needs its own rule. On a restart, the clock goes back to zero and the leftover of the frame is not credited to the new cycle, and I keep that timing. Carrying the leftover over would change cycle lengths, and with a very small randomized lifetime it could take an enormous number of passes through one frame. So when the last keyframe was the one passed, `remaining` becomes 0: color and width rest at the end values for that frame and begin the new cycle on the next one. Today the new rates are applied for a whole frame while the clock still reads zero, which makes every loop overshoot its first target.

Two keyframes at the same time, or a first target at time zero, give a segment without length. Its rates come from dividing by zero, and infinity multiplied by zero is NaN. For that reason the finishing step runs only when `segmentTime` is above zero; otherwise the segment is passed over, as it is today, and its values are not reached. Negative lifetimes take the same route. A tiny negative `remaining` from rounding is set to 0.

A frame that crosses no keyframe follows the same path as before: `ProcessLifeTime` once with the full time, no correction, then `StepParticle`. Its results are identical. `NextKeyFrame` is still called once per passed keyframe, particle by particle in the same order, so the random draws keep their order for a given seed. Removal still swaps in the last particle and repeats the index, and a spawned particle is still counted only if it survives.

The visible difference is therefore limited to color and width from the first keyframe crossing on, which is what the change is for. Anything that compares stored renderings will probably need new references. I also extend the comments on `ProcessLifeTime`, `StepParticle` and `NextKeyFrame`, because the correct use now depends on where the clock stands when each is called.

Tests should pin the first example at 0.6 and 0.8, and then run the same layer with much shorter frames and expect matching color and width at the same times within a small tolerance. Further cases should cover a frame that passes two keyframes, a spawn whose leftover time passes a keyframe, a loop restart and two keyframes at the same time, with every value finite. One more test should compare positions and the next random value for a fixed seed against the present behaviour, since neither may move.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Advances one layer whose particles use the Particle1228808 layout, animating red, green,
-    /// alpha and width, with gravity scaled by the layer scale.
+    /// alpha and width, with gravity scaled by the layer scale. When a keyframe falls inside a
+    /// frame, the animation changes its rates at the keyframe and not at the frame boundary.
     /// </summary>
     public class LayerUpdater1228984 : LayerUpdater
     {
@@ -219,25 +220,12 @@
                 // order is not kept.
                 for (int iterator = 0; iterator < layer.ParticlesCount; iterator++)
                 {
-                    if (ProcessLifeTime(&particles[iterator], layer.KeyFrames, deltaTime))
+                    // Returns false when the last keyframe is passed and looping is off.
+                    if (!AdvanceParticle(random, layer, physicsEnvironmentContext, &particles[iterator], deltaTime))
                     {
-                        StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[iterator], deltaTime);
-                    }
-                    else
-                    {
-                        // Returns false on the last keyframe when looping is off. The particle is
-                        // then removed and the loop repeats this index.
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[iterator]))
-                        {
-                            layer.ParticlesCount--;
-                            particles[iterator] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            particles[iterator].ElapsedTime -= deltaTime;
-                        }
-                        // Re-running the same index handles either the swapped-in particle or the
-                        // same particle on its new segment.
+                        layer.ParticlesCount--;
+                        particles[iterator] = particles[layer.ParticlesCount];
+                        // Re-running the same index handles the swapped-in particle.
                         iterator--;
                     }
                 }
@@ -295,16 +283,10 @@
                                 // exist.
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, particleDelta);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                                if (kept)
+                                // The new particle is aged by its leftover time in the same way as
+                                // a live particle. It is not counted when that ends its life.
+                                if (AdvanceParticle(random, layer, physicsEnvironmentContext, &particles[layer.ParticlesCount], particleDelta))
                                 {
-                                    StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], particleDelta);
-
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -322,7 +304,58 @@
         }
 
         /// <summary>
-        /// StartTimePercent is scaled by this particle's randomized lifetime.
+        /// Moves one particle forward by timeInSeconds and returns false when its life has ended.
+        /// Each segment's rates act on color and width only for the time spent in that segment.
+        /// Motion does not depend on keyframes, so it is always integrated in a single step.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle1228808* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            // The clock time up to which color and width are already animated.
+            float animatedUntil = (*particle).ElapsedTime;
+            float remaining = timeInSeconds;
+
+            while (!ProcessLifeTime(particle, keyFrames, remaining))
+            {
+                float keyFrameTime = keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+                float segmentTime = keyFrameTime - animatedUntil;
+                // A segment without length has no finite rates, so it is passed over.
+                if (segmentTime > 0f)
+                {
+                    AnimateParticle(particle, segmentTime);
+                    animatedUntil = keyFrameTime;
+                    remaining -= segmentTime;
+                    // Rounding can leave a tiny negative rest.
+                    if (remaining < 0f) remaining = 0f;
+                }
+
+                // The new rates must be measured from the keyframe, not from the end of the step.
+                (*particle).ElapsedTime = animatedUntil;
+                bool wasLastKeyFrame = (*particle).KeyFrameIndex >= keyFrames.Length - 1;
+                if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle)) return false;
+
+                // Looping restarts the clock at zero, and the rest of the step is not carried into
+                // the new cycle.
+                if (wasLastKeyFrame)
+                {
+                    animatedUntil = (*particle).ElapsedTime;
+                    remaining = 0f;
+                }
+            }
+
+            // StepParticle applies the current rates for the whole step. Take back the part that
+            // was spent in earlier segments.
+            if (remaining < timeInSeconds)
+            {
+                AnimateParticle(particle, remaining - timeInSeconds);
+            }
+            StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// StartTimePercent is scaled by this particle's randomized lifetime. ElapsedTime is
+        /// advanced even when the result is false.
         /// </summary>
         protected unsafe bool ProcessLifeTime(Particle1228808* particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
@@ -350,7 +383,7 @@
 
         /// <summary>
         /// Explicit integration: gravity changes velocity first, and the new velocity then moves
-        /// the position.
+        /// the position. Color and width also move by the whole time at the current rates.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1228808* particle, float timeInSeconds)
         {
@@ -414,6 +447,22 @@
             // *** Generated code end ...
         }
 
+        /// <summary>
+        /// Moves only color and width at the current rates. A negative time takes them back.
+        /// RenderSizeX is left to StepParticle.
+        /// </summary>
+        protected unsafe void AnimateParticle(Particle1228808* particle, float timeInSeconds)
+        {
+            (*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
+            (*particle).ColorG += (*particle).DeltaColorG * timeInSeconds;
+            (*particle).ColorA += (*particle).DeltaColorA * timeInSeconds;
+            (*particle).SizeX += (*particle).DeltaSizeX * timeInSeconds;
+        }
+
+        /// <summary>
+        /// Starts the next segment, or returns false when the particle's life has ended. The new
+        /// rates are measured from ElapsedTime, so it must stand at the start of the segment.
+        /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1228808* particle)
         {
             // Have we reached the end of the life of this particle?
